A user's TimeZone takes any integer at all. A log-on request carrying "timezone=99" or "timezone=-40" produces a user whose offset from UTC can belong to no real place. Any later local-time display for that user is then silently wrong by days.

Real UTC offsets in whole hours run from −12 to +14. The user should refuse anything outside that range at the moment it is set, and keep its previous offset. Callers that take the value from a request should also be able to check it before assigning it, so they can turn it into a proper log-on error.

Today TimeZone is a plain auto-property with a public getter and setter. Its only documentation says it is the user's offset from UTC in hours. Nothing stops a caller from storing 99, −40 or int.MaxValue. We know the log-on handler builds the user and then assigns the result of int.Parse on the "timezone" request field straight to user.TimeZone. So whatever number a client sends ends up on the user. The property has no JsonProperty attribute and the class is OptIn, so the value never leaves the server in JSON. It is still the user's stated offset, and any code that turns UTC times into the user's local time would move them by an arbitrary number of hours.

The valid range is easy to pin down. Time zones in use today run from UTC−12 to UTC+14. Because the property is a whole number of hours, those two integers are exactly the bounds. A property typed as int cannot represent half-hour zones in the first place, so the range check does not make that limitation worse.

I want the check to belong to the user, not the handler. The setter is public, and probably more than one place sets it. A check in a single caller would leave every other path open. I therefore give the property a private backing field, timeZone, and have the setter throw ArgumentOutOfRangeException when the value falls outside the range. The error names "value" as the parameter and carries the rejected value. Its message is built with string.Format under CultureInfo.InvariantCulture, so the minus sign of −12 does not depend on the server's culture. That needs a using for System.Globalization. The field is only written after the check passes, so a rejected assignment leaves the previous offset in place.

I considered clamping, turning 99 into 14. That would hide a broken client or a typo behind a plausible but wrong offset, and the user would never learn why their times look odd. Throwing fits how the rest of the class treats bad input: the public constructor already lets a null entity fail instead of inventing a name. An exception also lets the caller decide what to tell the person logging on.

The handler needs a way to check a value before assigning it without catching exceptions. So I expose the bounds as public constants MinTimeZone and MaxTimeZone next to the shared System and None instances. I also add a static IsValidTimeZone(int offset) beside IsInRole. It returns true exactly when offset is at least MinTimeZone and at most MaxTimeZone, and the setter uses the same method, so the two can never disagree. The constructor leaves the field at its default of 0, and 0 lies inside the range. System, None and every newly built user therefore stay valid without any change to the constructors.

Some examples. Today, user.TimeZone = 20 stores 20, and later reads give 20. With the check, the same assignment throws ArgumentOutOfRangeException with the message "The offset from UTC must be from -12 to 14 hours.", and TimeZone still reads 0. An assignment of −12 or 14 behaves the same before and after: the value is stored and read back. 15 and −13 are now refused, and IsValidTimeZone gives false for both.

The one behaviour change a caller can notice is that out-of-range offsets now throw where they used to be accepted. The log-on handler parses the request and assigns in one go. A request with "timezone=20" will therefore throw before LogOn is reached, much as a non-numeric value already makes int.Parse throw. Whether the handler should catch this or call IsValidTimeZone first and return an error result still has to be checked in that handler. Requests without the field fall back to "0" and are unaffected.

Tests should pin down both boundaries. Assigning MinTimeZone and MaxTimeZone must succeed and read back unchanged. Assigning MinTimeZone − 1 and MaxTimeZone + 1 must throw ArgumentOutOfRangeException. After a failed assignment, the getter must still return the previous value, for example 3 after setting 3 and then trying 30. A fresh user must report 0. IsValidTimeZone must agree with the setter at all four of those points. int.MinValue and int.MaxValue are also worth one case each, since the comparison has no arithmetic that could overflow.

@@ -7,6 +7,7 @@
 namespace CGWeb {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Security.Principal;
     using CGWeb.Hubs;
     using CGWeb.Services;
@@ -25,7 +26,19 @@
 
         private static readonly User none = new User(string.Empty, RoleManager.Empty);
 
+        /// <summary>
+        /// The smallest offset from UTC, in hours, that any time zone uses.
+        /// </summary>
+        public const int MinTimeZone = -12;
+
+        /// <summary>
+        /// The largest offset from UTC, in hours, that any time zone uses.
+        /// </summary>
+        public const int MaxTimeZone = 14;
+
         private readonly string role;
+
+        private int timeZone;
 
         /// <summary>
         /// This is the only public constructor. The name comes from the entity, so a null entity
@@ -71,11 +84,26 @@
         }
 
         /// <summary>
-        /// The user's offset from UTC, in hours.
+        /// The user's offset from UTC, in hours, from MinTimeZone to MaxTimeZone inclusive. A
+        /// value outside that range throws ArgumentOutOfRangeException and leaves the offset as
+        /// it was.
         /// </summary>
         public int TimeZone {
-            get;
-            set;
+            get { return this.timeZone; }
+            set {
+                if (!IsValidTimeZone(value)) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The offset from UTC must be from {0} to {1} hours.",
+                            MinTimeZone,
+                            MaxTimeZone));
+                }
+
+                this.timeZone = value;
+            }
         }
 
         [JsonProperty]
@@ -117,6 +145,13 @@
             return this.role == role;
         }
 
+        /// <summary>
+        /// Tells whether an offset from UTC, in hours, may be given to TimeZone.
+        /// </summary>
+        public static bool IsValidTimeZone(int offset) {
+            return offset >= MinTimeZone && offset <= MaxTimeZone;
+        }
+
         public bool CanCreateRoom() {
             // For example, with an interval of 30 seconds, a room created 20 seconds ago gives
             // false, and one created 30 or more seconds ago gives true.
